The expand-box header cell can break the grid in two ways. If the current theme supports visual styles but lacks the tree view glyphs, painting the header throws and the whole grid stops painting. And if a click handler throws, the cell's expanded state has already flipped but the header is never repainted. Both failures should leave the grid consistent and still usable.

The cell does two things that can fail. Paint builds two shared `VisualStyleRenderer` instances for the tree view glyphs, guarded only by `VisualStyleRenderer.IsSupported`. That check only says visual styles are on. It does not say the active theme defines `TreeView.Glyph.Opened` or `TreeView.Glyph.Closed`. The renderer constructor throws an ArgumentException for an element the theme does not define. That exception comes from inside a cell Paint override, so it probably aborts painting of the entire DataGridView, not just the header. `OnMouseClick` has the second weakness. It sets `mExpanded = !mExpanded` and then calls the `OnCheckBoxClicked` delegate, and only after that calls `InvalidateCell`. The dialog subscribes six handlers to this one event, and a multicast delegate stops at the first handler that throws. If one throws, the exception skips the invalidate. `Expanded`, which the dialog reads later, then reports the new state while the glyph still shows the old one.

For painting, the fix is to check `VisualStyleRenderer.IsElementDefined` for both glyph elements in the same condition that already tests `IsSupported`. A theme without the glyphs then behaves exactly like the existing no-visual-styles path: nothing is drawn, but the glyph area is still cached, so clicks keep working. I check both elements, even though only one is drawn per paint, because both renderers are built together in that block. Wrapping the constructor in a try/catch would also work, but it would catch on every paint, and the framework gives a direct test for exactly this case.

For the click, I wrap the handler call in try/finally and invalidate in the finally. The exception still propagates unchanged, so callers see the same failure they see today, but the glyph is redrawn to match `Expanded`. I considered rolling `mExpanded` back when a handler fails. I rejected it because the handlers that ran before the failing one have already acted on the new state, so a rollback would create a different mismatch. Inside the finally I also test `DataGridView` for null before invalidating. A handler might remove the column, and a NullReferenceException thrown from the finally would hide the handler's real exception. This changes behaviour for one case: a detached cell used to throw NullReferenceException after its handlers ran, and it now just skips the repaint.

An example: `Expanded` is false and the user clicks the glyph. The third subscriber, say `OnMainRetainCheckoutHeaderClicked`, throws. Today `mExpanded` is true, the last three handlers never run, the exception propagates, and the header keeps showing the collapsed glyph. With the new lines, `mExpanded` is still true and the same exception still propagates, but `InvalidateCell` runs first, so the next paint shows the expanded glyph. On a theme with visual styles but no tree view glyph parts, Paint today throws when constructing `sOpened`. With the new lines it draws the indented header text and skips the glyph.

A test should raise a click inside the cached glyph area with a throwing subscriber. It should assert that the exception surfaces, that `Expanded` is flipped, and that the cell was invalidated. A second test should cover a handler that detaches the column, which should no longer produce a NullReferenceException.

@@ -132,9 +132,13 @@
             else
                 mState = VisualStyleElement.TreeView.Glyph.Closed;
 
-            // Without visual styles no glyph is drawn, but the area is still cached, so clicks
-            // there still flip the state.
-            if (VisualStyleRenderer.IsSupported)
+            // Without visual styles, or when the current theme defines no tree view glyphs, no
+            // glyph is drawn, but the area is still cached, so clicks there still flip the state.
+            // The renderer constructor throws for undefined elements, which would abort painting
+            // of the whole grid, so both elements are checked first.
+            if (VisualStyleRenderer.IsSupported &&
+                VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Opened) &&
+                VisualStyleRenderer.IsElementDefined(VisualStyleElement.TreeView.Glyph.Closed))
             {
                 if (sOpened == null)
                 {
@@ -173,11 +177,23 @@
                 // Invert the expanded value.
                 mExpanded = !mExpanded;
                 // The state flips even with no subscriber, but a repaint is requested only when a
-                // handler exists.
+                // handler exists. The repaint happens even if a handler throws, so the glyph keeps
+                // matching Expanded; the handler's exception still reaches the caller.
                 if (OnCheckBoxClicked != null)
                 {
-                    OnCheckBoxClicked(mExpanded);
-                    this.DataGridView.InvalidateCell(this);
+                    try
+                    {
+                        OnCheckBoxClicked(mExpanded);
+                    }
+                    finally
+                    {
+                        // A handler may have detached the cell from its grid; failing here would
+                        // hide the handler's own exception.
+                        if (this.DataGridView != null)
+                        {
+                            this.DataGridView.InvalidateCell(this);
+                        }
+                    }
                 }
             }
             // Base click handling runs for every click.
